Every test run leaves its own working folder behind in the system temp directory, under a new random name, so folders pile up on developer machines and build agents. The folder should be gone once the run ends. Anyone who wants to inspect the files after a failure should be able to keep it by setting the environment variable TESTS_KEEP_WORKDIR to any non-empty value.

The start-up code sets WorkDir to a path under Path.GetTempPath() that ends in a fresh Guid, so no two runs share a folder. That is right for isolation, but it also means no later run ever reuses or overwrites an earlier one. Nothing here ties the folder to the end of the run. Tests also put their own files there, such as empty.json and lesson.pdf, so each leftover holds real content.

A fixed folder name, emptied at start, would stop the pile-up, but two runs on one machine could then wipe each other's files. A sweep of old folders at start has a similar flaw, since it cannot easily tell an abandoned folder from one in use. I prefer to keep the Guid and have each run remove exactly the folder it made. The path goes to the clean-up as an argument instead of being read from WorkDir at the end. If a first start fails and a second picks another Guid, each folder then has its own clean-up.

The end of the run can show itself in two ways. A runner that gives the tests their own AppDomain unloads it, which raises DomainUnload; a runner that uses the default domain simply exits, and DomainUnload is never raised there. I hook the same handler to both events. It checks Directory.Exists first, so a second call does nothing, as does a call for a folder that was never created. The working folder is also the current folder during the run, so the handler moves to the AppDomain's base directory before deleting. A caller could notice that: after clean-up the process stands in the test output folder.

Deletion can still fail, for example when a background thread of the program is writing there at that moment. An exception from an exit handler could turn a green run red, so IOException and UnauthorizedAccessException are swallowed and the worst case is what happens today: some files stay. Other exception types are not hidden.

With TESTS_KEEP_WORKDIR unset, a run today leaves its Guid-named folder in temp; afterwards that folder is deleted at the end. With the value "1", no handler is registered and the folder stays, as it does now. An empty value counts as unset. The variable is read when the start-up runs, so setting it midway has no effect. This is awkward to pin down from inside the suite, because the removal happens after the last test. A check has to come from outside: run once without the variable and once with "1", then compare which new folders remain in temp. The existing tests should need no change, since the folder lives until the domain or process ends.

@@ -33,6 +33,7 @@
                 var setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain);
                 setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
                 WorkDir = Path.Combine(Path.GetTempPath(), "mirovan-tests-" + Guid.NewGuid().ToString("N"));
+                RemoveAtExit(WorkDir);
                 // The program's Windows paths ("D:\MiroVanUserInfo", "Config\emojis.json") are, on Linux,
                 // plain names with a backslash in them: the folder the installer makes on drive D: is
                 // made in the working folder, and the shipped Config/emojis.json is copied to the name
@@ -62,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the working folder when the run ends. Set the environment variable TESTS_KEEP_WORKDIR
+        /// to any non-empty value to keep it, and look at the files the tests left there.
+        /// </summary>
+        private static void RemoveAtExit(string folder)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TESTS_KEEP_WORKDIR"))) return;
+            EventHandler remove = (s, e) =>
+            {
+                try
+                {
+                    if (!Directory.Exists(folder)) return;
+                    // It is the current folder of the run: step out of it before it goes.
+                    Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still being written stays behind; that must not fail a finished run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same.
+                }
+            };
+            // A runner that gives the tests an AppDomain of their own unloads it; in the default
+            // domain DomainUnload is never raised, and only the end of the process is.
+            AppDomain.CurrentDomain.DomainUnload += remove;
+            AppDomain.CurrentDomain.ProcessExit += remove;
+        }
+
         /// <summary>A PresentationFramework of one struct, System.Windows.Thickness(left, top, right, bottom).</summary>
         private static Assembly Thickness()
         {
